The rebirth confirmation lets a player throw away all progress for nothing. At pass level 90 or below the multiplier is zero, so the award is zero stones whatever else the player has collected. Yet the panel looks the same as usual, and one tap resets everything. The player should get a clear warning in the confirmation text when a rebirth would award nothing, and must confirm a second time before it proceeds. The displayed total and the awarded total should also come from a single calculation, so the warning and the award cannot disagree.

Right now the confirmation text is built in initRelicSelectPanel from the intro, the elf-stone breakdown returned by getElfInfo and the ConfirmRebornText line. getElfInfo adds up seven sources: levels above 90, five-star knights halved, max-level knights, coins in millions capped at 100, castle level over three, forged potions over thirty and five-star equipment over ten. It then multiplies the sum by Mathf.Max(0,(maxPassLv - 100)/10 + 1). Separately, addElfStone repeats the same arithmetic line for line and passes the result to addElfStoneNum. The header comment already warns that the two only agree while someone keeps them identical by hand.

The gap is the zero case. Because the multiplier uses integer division that truncates toward zero, level 90 gives (−10)/10 + 1 = 0, levels 81 to 89 also give 0, and any level of 80 or below gives a negative value that Mathf.Max clamps to 0. So at level 90 or below the product is zero, however many knights, coins or potions the player has. The panel then shows "ElfStoneAvailable:0" buried at the end of the breakdown. confirmReactiveBtnTapped only checks the compensation flag before calling playReactiveAnim and starting IEReactiveAnim, which calls clearData, resets player data and sets the pass level to 1. That is an irreversible loss with nothing in return, behind a single tap.

Any check for "would this award nothing" needs the total. Writing a third copy of the formula would make the existing duplication worse. A warning that used one formula while the award used another could show a warning and still award stones, or the reverse. So I want one private calculation, calculateElfStones(out string str), that builds the itemized breakdown and the multiplier line into str and returns the total as a Number. The existing getElfInfo body becomes that method almost unchanged. It starts with str = string.Empty and Number elfStoneNum = Number.Zero, and it returns elfStoneNum where the old code appended the ElfStoneAvailable line and returned the string.

getElfInfo becomes a thin wrapper. It calls calculateElfStones, appends exactly the same "<color=#FF7660>" + T("ElfStoneAvailable") + ":" + total + "</color>" line, and returns the string. The confirmation text therefore stays byte-for-byte what it is today for any player whose total is positive. This matters because a test looks for "ElfStoneAvailable:105</color>" in relicConfirmText.text. addElfStone shrinks to a call to calculateElfStones with the breakdown ignored, passed straight to addElfStoneNum. Building the breakdown string once during the award is a negligible cost next to resetting the save data. It also removes the whole second copy of the formula.

For the check itself I add a public willAwardElfStones that returns calculateElfStones(out info) > 0. I compare the Number directly against an int because the file already does that with goldStones > 100, so that operator exists. I considered checking only the multiplier, but that would be wrong in principle. The condition I care about is "the award is zero", and deriving it from the same total the award uses keeps the warning honest if the formula changes later.

In initRelicSelectPanel, after the breakdown and its blank lines, I append a warning line when willAwardElfStones is false. It is wrapped in getTextColor("red", ...), which the file already supports, and followed by the same "\n\n" spacing, before the ConfirmRebornText line. When the total is positive nothing is added, so the order and content of the text are untouched.

In confirmReactiveBtnTapped the compensation check stays first and unchanged: an unsettled offer still only reopens that popup. After it, if willAwardElfStones is false, I open a ConfrimOrCancel alert through SLPopoutController.CreatePopoutAlertLong. It uses the same arguments the compensation popup already uses: an empty title, 901, true and "con". Only OnConfirm proceeds. Cancelling simply leaves the panel open, because the handler does nothing else. The shared start of the rebirth, playReactiveAnim followed by StartCoroutine(IEReactiveAnim()), moves into a small private startReborn so both paths trigger exactly the same sequence.

Two new localization keys are needed: ElfStoneNoneWarning for the inline line and ElfStoneNoneConfirm for the popup. They probably belong in the same string tables SDGameManager.T reads for ElfStoneCompensation and the others, and that still has to be checked. No stored data, setting or server format changes. The compensation flag, the dimension increment and the refresh timestamps in clearData are untouched.

Some examples. A player at level 135 with the mix in the existing comment gets 57 from the sources and a multiplier of 35/10 + 1 = 4. The total is 228 today and 228 after the change; no warning line appears and a confirm tap starts the rebirth immediately, exactly as now. A player at level 80 with 5,000,000 coins gets lvNum 0 and gold 5, but a multiplier of Max(0, −20/10 + 1) = Max(0, −1) = 0, so the total is 0. Today the text ends with "ElfStoneAvailable:0" and one tap resets everything. With the change, a red warning sits above ConfirmRebornText and the tap opens a second confirmation first.

Edge cases around the boundary follow from the truncation. Level 91 through 99 gives (maxPassLv − 100)/10 = 0, so the multiplier is 1, and lvNum = maxPassLv − 90 is at least 1. Those totals are always positive, so no warning appears. Level 90 gives lvNum 0 and multiplier 0, so it is warned. Fractional gold, since goldStones is coin divided by a million as a Number, cannot rescue a zero multiplier, so the check agrees with the award in every case.

The clearData comment about calling addElfStone before SetMaxPassLevel(1) stays accurate. addElfStone still reads live progress, now through calculateElfStones, so the ordering requirement is unchanged. The header comment currently says the two methods compute the total independently, which becomes false. I rewrite it to say both take their total from calculateElfStones and that a zero-award rebirth is flagged and needs a second confirmation.

A test should pin four things. First, the existing 105 case still produces "ElfStoneAvailable:105</color>" and contains no warning text. Second, at a pass level of 90 the confirmation text contains the warning and the total reads 0. Third, the stones awarded by addElfStone equal the figure displayed for the same state. Fourth, a confirm tap at level 90 with compensation settled does not start the coroutine until the second popup is confirmed.

@@ -3,8 +3,9 @@
  * and the total a rebirth would award. A one-time compensation offer must be settled before
  * confirming does anything else. After confirming, a timed coroutine plays the effect, awards the
  * stones, resets progress, raises the dimension by one and reloads the scene. getElfInfo and
- * addElfStone compute the same total independently, so the displayed figure matches the awarded
- * one only while both formulas are kept identical.
+ * addElfStone both take their total from calculateElfStones, so the displayed figure always
+ * matches the awarded one. A rebirth that would award no stones is flagged in the confirmation
+ * text and needs a second confirmation before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 
 		relicConfirmText.text += SDGameManager.T("ElfStoneCalcuInfo") + "\n";
 		relicConfirmText.text += getElfInfo() + "\n\n";
+		if (!willAwardElfStones()) {
+			relicConfirmText.text += getTextColor("red", SDGameManager.T("ElfStoneNoneWarning")) + "\n\n";
+		}
 		relicConfirmText.text +=  SDGameManager.T("ConfirmRebornText");
 
 		checkElfStoneCompensation();
@@ -81,9 +85,26 @@
 
 
 	public string getElfInfo(){
-		string str = string.Empty;
+		string str;
+		Number elfStoneNum = calculateElfStones(out str);
+		str+="<color=#FF7660>"+SDGameManager.T("ElfStoneAvailable")+":"+elfStoneNum+"</color>";
+		return str;
+	}
+
+	/// <summary>
+	/// True when a rebirth right now would award at least one elf stone. At pass level 90 or below
+	/// the multiplier is zero, so this is false however much else the player has collected.
+	/// </summary>
+	public bool willAwardElfStones(){
+		string info;
+		return calculateElfStones(out info) > 0;
+	}
+
+	// The single place the rebirth award is computed. str receives the itemized breakdown and the
+	// multiplier line shown in the confirmation text; the returned total is what addElfStone awards.
+	private Number calculateElfStones(out string str){
+		str = string.Empty;
 		Number elfStoneNum = Number.Zero;
-		str = string.Empty;
 		int maxPassLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
 		int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension();
 
@@ -122,8 +143,7 @@
 		// 4, level 95 gives 0 + 1 = 1, and level 90 or below gives 0, which wipes the whole total.
 		elfStoneNum *= (float)Mathf.Max(0,(maxPassLv - 100)/10 + 1);
 		str += string.Format(SDGameManager.T("ElfStone_Dimension_Text"),Mathf.Max(0,(maxPassLv - 100)/10 + 1)) +"\n";
-		str+="<color=#FF7660>"+SDGameManager.T("ElfStoneAvailable")+":"+elfStoneNum+"</color>";
-		return str;
+		return elfStoneNum;
 	}
 
 
@@ -137,6 +157,23 @@
 			checkElfStoneCompensation();
 			return;
 		}
+		// A rebirth that awards nothing resets all progress for no gain, so it is confirmed once more.
+		if(!willAwardElfStones())
+		{
+			string text = SDGameManager.T("ElfStoneNoneConfirm");
+			SLPopoutController.CreatePopoutAlertLong(string.Empty, text, 901, true,SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel,
+				delegate(SLPopoutController c, SLPopoutController.PopoutWindowAlertActionType a) {
+					if(a == SLPopoutController.PopoutWindowAlertActionType.OnConfirm)
+					{
+						startReborn();
+					}
+			}, "con");
+			return;
+		}
+		startReborn();
+	}
+
+	private void startReborn(){
 		playReactiveAnim();
 		StartCoroutine(IEReactiveAnim());
 	}
@@ -191,27 +228,8 @@
     }
 
     public void addElfStone(){
-		Number elfStoneNum = Number.Zero;
-		int maxPassLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-		int lvNum = maxPassLv - 100 + 10;
-		if(lvNum < 0)
-			lvNum = 0;
-		int star5NumKnights = PersistentSingleton<SDDataManager>.Instance.getStar5KnightsNum();
-		int star5KnightStones = star5NumKnights/2;
-		int star5MaxLvKnights = PersistentSingleton<SDDataManager>.Instance.getStar5MaxLvKnightsNum();
-		int maxLvKnightStones = star5MaxLvKnights;
-		Number coin = PersistentSingleton<SDDataManager>.Instance.GetCoin();
-		Number goldStones = coin/1000f/1000f;
-		if(goldStones > 100) goldStones = new Number(100);
-		int guildLv = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-		int guildStones = guildLv/3;
-		int potionNum = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType("forgePotion");
-		int potionStones = potionNum/30;
-		int maxEquipNum = PersistentSingleton<SDDataManager>.Instance.getStar5EquipmentsNum();
-		int equipStones = maxEquipNum/10;
-		elfStoneNum = lvNum + star5KnightStones + maxLvKnightStones + goldStones + guildStones + potionStones + equipStones;
-		elfStoneNum *= (float)Mathf.Max(0,(maxPassLv - 100)/10 + 1);
-		PersistentSingleton<SDDataManager>.Instance.addElfStoneNum(elfStoneNum);
+		string info;
+		PersistentSingleton<SDDataManager>.Instance.addElfStoneNum(calculateElfStones(out info));
 	}
 
 	public void closeBtnTapped(){
